When a new supplier is added, the rules for its registration number, its account code and the companion "Advance To" prepaid account are written out twice, once for offline suppliers and once for online ones. The two copies agree today, but nothing keeps them in agreement. A correction to the code layout or to the advance account's defaults could easily reach one kind of supplier and miss the other, leaving the ledger inconsistent. Each rule should be stated once and used by both ways of adding a supplier. Numbers, codes, names and defaults written for new suppliers must stay exactly as they are.

Opening a supplier means writing two ledger accounts: the supplier itself, and a hidden advance account named "Advance To" plus the supplier's name, placed under the prepaid expenses sub-head. The offline and online add paths both do this, and each spells out the whole recipe for itself. That recipe covers the prefix "203" on the supplier's registration number, the chart-of-accounts prefix in front of a twelve-digit padding, the prefix "132" on the advance number, and the advance account's full set of nineteen property values.

I compare the copies before touching anything, because merging two blocks that only look alike would quietly change stored data. The registration number is the same expression in both, apart from the name of the counter variable. The account code is a concatenation offline and a string.Format online, and both yield "2000.1000.1000.1000." followed by the padded number. The two advance account initialisers match property by property. The only difference is the remark beside the "GB" country value.

So there is no wrong value to correct today. The weakness is that the agreement depends on whoever changes one block remembering the other. These values are persisted and form the account codes the ledger is organised by, so a drift would not show up as a failure. It would appear later as suppliers whose advance accounts sit under a different code or carry different defaults, depending on which path opened them.

I settle on three small private methods placed beside the two save methods. GetSupplierRegistrationNumber turns a counter value into the supplier's number. GetSupplierAccountCode turns the same counter value into the dotted code. CreateSupplierAdvanceAccount takes the supplier's view model and a counter value and returns the finished advance entity. Each is static, because none of them needs anything from the context instance.

The account code method takes the counter rather than an already computed registration number, and calls the registration method itself. That way the code and the number stored on the same supplier are both derived from the counter value each caller passes. It also means I don't have to rely on whether RegistrationNumber on the view model is a nullable type, since the value is never read back from there.

The obvious alternative is one method that performs the entire add for both kinds of supplier. I decide against it because the paths differ in ways that look deliberate. The online path generates the account number, while the offline path has no such assignment next to its numbering. They also treat the counter differently. A merged method would need flags for those differences, and the flags would be harder to follow than two callers sharing the parts that really are the same.

The counter is the difference I most need to protect. Offline, the advance account reuses the value already drawn for the supplier. Online, l_intLastAccPK is reset and a second value is drawn just before the advance account is built. If the shared method drew its own number, one of the paths would start consuming a different count and produce different advance numbers. So the counter is a plain parameter, and each caller passes the value it uses now.

Take an offline supplier with counter value 45. The present lines give registration number 20345 and account code "2000.1000.1000.1000.000000020345". The advance account gets number 13245 and code "1000.1000.4000.1000.000000013245", and its account number is the supplier's number with 13245 on the end. With the shared methods, the same 45 goes into all three and each of those values comes out identical.

Now take an online supplier that draws 42 and then 43 for its advance account. The supplier's registration number is 20342, and the advance number is 13243. With account number "S00042", the advance account is stored as "S0004213243". After the change the first call receives 42 and the advance call receives 43, so the result is again the same. Passing 42 to both would give 13242, which is precisely the slip a test on this path should catch.

The four PadRight calls in the advance code deserve a word. They pad 1, 1, 4 and 1 to four characters with zeros, so they always produce "1000.1000.4000.1000". Nothing in them varies, so I write the prefix as a literal. It reads like the supplier code beside it, and it can be compared directly with a stored account code.

Large counters are another edge I leave alone. The registration number goes through CTypeHelper.ToInt32 with the counter as the second argument, probably the fallback when the text doesn't fit. A counter of 10,000,000 would make "20310000000", beyond the 32-bit range, so such a supplier would probably be numbered without the prefix. Widening that conversion would change what gets stored, and that is a separate decision. The same call simply moves, and so does the ToInt64 call with its .Value for the advance number.

Order matters a little as well. The advance account copies the supplier's AccountNumber and AccountName, so it must be built after those are set. On the online path the number is assigned alongside the registration number, before the advance account is created, and I keep it there. Both callers still hold the entity in l_ObjAdvAccount and queue it with the existing Insert, so the advance row joins the same list at the same point. The id remains a fresh Guid for every call.

Nothing public moves. The new methods are private, so code elsewhere that calls the save methods needs no attention. The comments do need some care. The explanations of the prefixes and the padding belong with the shared methods, while the remarks at the call sites should only say which counter value is passed and why. I also extend the overview at the top so a reader knows the numbering is shared.

For tests, I would run both save methods against a context that hands out known counter values and captures the queued entities. Offline with 45 should yield the two numbers and two codes given above. Online with 42 and 43 should yield the mixed pair. A third check should compare the two advance accounts on the fields that don't depend on the input, such as office 1, status 1, gender 2, country "GB" and zero for both Visible and Editable. That last comparison states the actual goal, which is that a supplier's advance account does not depend on the path that opened it.

@@ -5,7 +5,8 @@
  * succeeds is CAccountingManager.AccountNamesMap refreshed. Adding a supplier also queues a
  * companion advance account under the prepaid-expenses sub-head and an AuditHistory row for each
  * office. Both add paths draw registration numbers from the Supplier_Account_Registration_Number
- * counter, and the list method reads back accounts of the offline supplier type as VMAccounts.
+ * counter and share one set of helpers for the numbering, the account code and the advance
+ * account. The list method reads back accounts of the offline supplier type as VMAccounts.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -120,12 +121,9 @@
                     // isn't checked.
                     m_DbContext.GetNextCounter((int)enCounter.Supplier_Account_Registration_Number, ref l_intRegistrationNumber);
 
-                    // The registration number is the text "203" followed by the counter value; for
-                    // counter 45 the string is "20345".
-                    _SupplierAccount.RegistrationNumber = (Int64)CTypeHelper.ToInt32("203" + l_intRegistrationNumber, l_intRegistrationNumber);
-                    // If the registration number is 20345, it is zero-padded to 12 digits and the
-                    // code becomes "2000.1000.1000.1000.000000020345".
-                    _SupplierAccount.AccountCode = "2000.1000.1000.1000." + _SupplierAccount.RegistrationNumber.ToString().PadLeft(12, '0');
+                    // Number and code both come from this office's counter value.
+                    _SupplierAccount.RegistrationNumber = GetSupplierRegistrationNumber(l_intRegistrationNumber);
+                    _SupplierAccount.AccountCode = GetSupplierAccountCode(l_intRegistrationNumber);
                     _SupplierAccount.SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Payables.SubHeadIdPK;
                     _SupplierAccount.CreatedDate = l_CurrentDateTime;
                     _SupplierAccount.CreatedBy = CurrentUser.UserId;
@@ -142,38 +140,8 @@
                     l_lstDbEntities.Insert(l_ObjAccount);
 
                     #region Adding Advance Payment for the same supplier for late sues
-                    // The advance account reuses this iteration's counter value behind the text
-                    // "132"; counter 45 gives 13245. The Value property of the nullable result is
-                    // read directly.
-                    Int64 l_intAdvAccountNo = CTypeHelper.ToInt64("132" + l_intRegistrationNumber, l_intRegistrationNumber).Value;
-
-                    // The first four code groups come from PadRight on 1 and 4, giving
-                    // "1000.1000.4000.1000."; with 13245 the code is
-                    // "1000.1000.4000.1000.000000013245". The account number is the supplier
-                    // number with the advance number appended. OfficeIdFK is fixed at 1 rather
-                    // than the loop office, and Visible and Editable are 0.
-                    Accounts l_ObjAdvAccount = new Accounts
-                    {
-                        AccountIdPK = Guid.NewGuid().ToString(),
-                        RegistrationNumber = l_intAdvAccountNo,
-                        AccountNumber = _SupplierAccount.AccountNumber + l_intAdvAccountNo,
-                        AccountCode = string.Format("{0}.{1}.{2}.{3}.{4}", 1.ToString().PadRight(4, '0'), 1.ToString().PadRight(4, '0'), 4.ToString().PadRight(4, '0'), 1.ToString().PadRight(4, '0'), l_intAdvAccountNo.ToString().PadLeft(12, '0')),
-                        SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Prepaid_Expenses_and_Deposits.SubHeadIdPK,
-                        AccountName = "Advance To " + _SupplierAccount.AccountName,
-                        Comments = "Advance To " + _SupplierAccount.AccountName,
-                        GenderIdFK = 2,
-                        OfficeIdFK = 1,
-                        CountryISOFK = "GB", // Default to UK
-                        AccountStatusIdFK = 1,
-                        OpeningCR = 0.0M,
-                        OpeningDR = 0.0M,
-                        CreatedDate = CUtility.GetCurrentDateTime(),
-                        ModifiedDate = CUtility.GetCurrentDateTime(),
-                        AccountTypeIdFK = 0,
-                        RowVersion = 1,
-                        Visible = (byte)0,
-                        Editable = (byte)0
-                    };
+                    // The advance account reuses this iteration's counter value.
+                    Accounts l_ObjAdvAccount = CreateSupplierAdvanceAccount(_SupplierAccount, l_intRegistrationNumber);
 
                     l_lstDbEntities.Insert(l_ObjAdvAccount);
                     #endregion
@@ -341,11 +309,11 @@
                     }
                     _SupplierAccount.AccountIdPK = _SupplierAccount.AccountIdPK;
 
-                    // The registration number is built as on the offline path: the text "203"
-                    // followed by the counter value.
-                    _SupplierAccount.RegistrationNumber = (Int64)CTypeHelper.ToInt32("203" + l_intLastAccPK, l_intLastAccPK);
+                    // The registration number and account code follow the same rules as on the
+                    // offline path.
+                    _SupplierAccount.RegistrationNumber = GetSupplierRegistrationNumber(l_intLastAccPK);
                     _SupplierAccount.AccountNumber = l_strAccountNumber;
-                    _SupplierAccount.AccountCode = string.Format("2000.1000.1000.1000.{0}", _SupplierAccount.RegistrationNumber.ToString().PadLeft(12, '0'));
+                    _SupplierAccount.AccountCode = GetSupplierAccountCode(l_intLastAccPK);
                     _SupplierAccount.SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Payables.SubHeadIdPK;
                     _SupplierAccount.CreatedDate = l_CurrentDateTime;
                     _SupplierAccount.CreatedBy = CurrentUser.UserId;
@@ -381,35 +349,9 @@
                         // add uses two consecutive numbers; its return code isn't checked.
                         m_DbContext.GetNextCounter((int)enCounter.Supplier_Account_Registration_Number, ref l_intLastAccPK);
 
-                        // If the supplier used counter 42, this draw gives 43 and the advance
-                        // number is built from "132" followed by "43", i.e. 13243.
-                        Int64 l_intAdvAccountNo = CTypeHelper.ToInt64("132" + l_intLastAccPK, l_intLastAccPK).Value;
-
-                        // This mirrors the offline advance account. The account number
-                        // concatenates the generated supplier number and the advance number, e.g.
-                        // "S00042" followed by "13243" gives "S0004213243".
-                        Accounts l_ObjAdvAccount = new Accounts
-                        {
-                            AccountIdPK = Guid.NewGuid().ToString(),
-                            RegistrationNumber = l_intAdvAccountNo,
-                            AccountNumber = _SupplierAccount.AccountNumber + l_intAdvAccountNo,
-                            AccountCode = string.Format("{0}.{1}.{2}.{3}.{4}", 1.ToString().PadRight(4, '0'), 1.ToString().PadRight(4, '0'), 4.ToString().PadRight(4, '0'), 1.ToString().PadRight(4, '0'), l_intAdvAccountNo.ToString().PadLeft(12, '0')),
-                            SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Prepaid_Expenses_and_Deposits.SubHeadIdPK,
-                            AccountName = "Advance To " + _SupplierAccount.AccountName,
-                            Comments = "Advance To " + _SupplierAccount.AccountName,
-                            GenderIdFK = 2,
-                            OfficeIdFK = 1,
-                            CountryISOFK = "GB", // GB is default value
-                            AccountStatusIdFK = 1,
-                            OpeningCR = 0.0M,
-                            OpeningDR = 0.0M,
-                            CreatedDate = CUtility.GetCurrentDateTime(),
-                            ModifiedDate = CUtility.GetCurrentDateTime(),
-                            AccountTypeIdFK = 0,
-                            RowVersion = 1,
-                            Visible = (byte)0,
-                            Editable = (byte)0
-                        };
+                        // If the supplier used counter 42, this draw gives 43; with supplier
+                        // number "S00042" the advance account number is "S0004213243".
+                        Accounts l_ObjAdvAccount = CreateSupplierAdvanceAccount(_SupplierAccount, l_intLastAccPK);
 
                         l_lstDbEntities.Insert(l_ObjAdvAccount);
                         #endregion
@@ -513,6 +455,61 @@
 
 
 
+        #region Numbering and advance account shared by both add paths
+        /// <summary>
+        /// Registration number of a new supplier: the text "203" followed by the counter value
+        /// </summary>
+        /// <param name="_Counter">Counter value drawn for the supplier, e.g. 45 gives 20345</param>
+        private static Int64 GetSupplierRegistrationNumber(Int32 _Counter)
+        {
+            return (Int64)CTypeHelper.ToInt32("203" + _Counter, _Counter);
+        }
+
+        /// <summary>
+        /// Account code of a new supplier: the payables prefix and the registration number padded to 12 digits
+        /// </summary>
+        /// <param name="_Counter">Counter value drawn for the supplier, e.g. 45 gives "2000.1000.1000.1000.000000020345"</param>
+        private static string GetSupplierAccountCode(Int32 _Counter)
+        {
+            return "2000.1000.1000.1000." + GetSupplierRegistrationNumber(_Counter).ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Builds the hidden advance payment account that accompanies a new supplier
+        /// </summary>
+        /// <param name="_SupplierAccount">Supplier whose AccountNumber and AccountName are already set</param>
+        /// <param name="_Counter">Counter value to number the advance account with</param>
+        private static Accounts CreateSupplierAdvanceAccount(VMAccounts _SupplierAccount, Int32 _Counter)
+        {
+            // The advance number is the text "132" followed by the counter value; 45 gives 13245.
+            Int64 l_intAdvAccountNo = CTypeHelper.ToInt64("132" + _Counter, _Counter).Value;
+
+            // OfficeIdFK is fixed at 1 whichever office the supplier belongs to.
+            return new Accounts
+            {
+                AccountIdPK = Guid.NewGuid().ToString(),
+                RegistrationNumber = l_intAdvAccountNo,
+                AccountNumber = _SupplierAccount.AccountNumber + l_intAdvAccountNo,
+                AccountCode = "1000.1000.4000.1000." + l_intAdvAccountNo.ToString().PadLeft(12, '0'),
+                SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Prepaid_Expenses_and_Deposits.SubHeadIdPK,
+                AccountName = "Advance To " + _SupplierAccount.AccountName,
+                Comments = "Advance To " + _SupplierAccount.AccountName,
+                GenderIdFK = 2,
+                OfficeIdFK = 1,
+                CountryISOFK = "GB", // Default to UK
+                AccountStatusIdFK = 1,
+                OpeningCR = 0.0M,
+                OpeningDR = 0.0M,
+                CreatedDate = CUtility.GetCurrentDateTime(),
+                ModifiedDate = CUtility.GetCurrentDateTime(),
+                AccountTypeIdFK = 0,
+                RowVersion = 1,
+                Visible = (byte)0,
+                Editable = (byte)0
+            };
+        }
+        #endregion
+
         #region Get Offline Supplier List for a given criteria [CURRENTLY USED]
 
         /// <summary>
